The command bars demo builds its menus, toolbar and context menu from long rows of repeated command constructions, so the keys that matter are hard to pick out. Each list should read as just its keys, with every menu and bar showing the same commands in the same order.

The File and Edit menus, the menu bar, the two halves of the toolbar and the context menu are each filled by AddRange with an inline array in which every element is spelled out as a UICommand construction. That makes six arrays and seventeen constructions, and the only information in any of them is the key. In a demo people read to learn how the parts fit together, that noise hides the simple point that a menu or bar is an ordered list of keys. The Cut, Copy, Paste list alone is written out three times.

I want one small private static method that takes the keys and returns a UICommand array, with each AddRange call passing only its keys. The tempting alternative is to build the Cut, Copy, Paste array once and hand it to the Edit menu, the toolbar and the context menu. I avoid that because those three places would then share the same UICommand objects, whereas today each gets its own; a command probably belongs to one collection at a time. Constructing new objects on every call keeps that separation.

For the Edit menu, the present line passes an array of three new commands with the keys Cut, Copy and Paste. With the method, the same three strings give an array of length three, built in the same order with the same one-argument constructor. For the menu bar, File and Edit still give two commands. The separator call stays between the toolbar's two groups, so New, Open and Save still come before it and the editing commands after it. AddRange still receives a UICommand array everywhere.

AddCommandBars keeps its name and takes no arguments, so the existing call to it is unaffected. A test should pin down that the result follows the order of the keys, and that two calls with the same keys return distinct command objects. Beyond that, a look at the running demo should confirm that both menus, the toolbar and the context menu still show their commands.

@@ -20,22 +20,22 @@
                 manager.Commands.Add(new UICommand(c[0], c[1]));
             manager.Commands["New"].Shortcut = Shortcut.CtrlN;
             manager.Commands["Save"].Shortcut = Shortcut.CtrlS;
-            manager.Commands["File"].Commands.AddRange(new[] { new UICommand("New"), new UICommand("Open"), new UICommand("Save") });
-            manager.Commands["Edit"].Commands.AddRange(new[] { new UICommand("Cut"), new UICommand("Copy"), new UICommand("Paste") });
+            manager.Commands["File"].Commands.AddRange(CommandsByKey("New", "Open", "Save"));
+            manager.Commands["Edit"].Commands.AddRange(CommandsByKey("Cut", "Copy", "Paste"));
 
             UICommandBar menuBar = new UICommandBar("MenuBar");
             menuBar.CommandBarType = CommandBarType.Menu;
-            menuBar.Commands.AddRange(new[] { new UICommand("File"), new UICommand("Edit") });
+            menuBar.Commands.AddRange(CommandsByKey("File", "Edit"));
             UICommandBar toolBar = new UICommandBar("Standard");
             toolBar.RowIndex = 1;
-            toolBar.Commands.AddRange(new[] { new UICommand("New"), new UICommand("Open"), new UICommand("Save") });
+            toolBar.Commands.AddRange(CommandsByKey("New", "Open", "Save"));
             toolBar.Commands.AddSeparator();
-            toolBar.Commands.AddRange(new[] { new UICommand("Cut"), new UICommand("Copy"), new UICommand("Paste") });
+            toolBar.Commands.AddRange(CommandsByKey("Cut", "Copy", "Paste"));
             manager.CommandBars.Add(menuBar);
             manager.CommandBars.Add(toolBar);
 
             UIContextMenu contextMenu = new UIContextMenu(manager, "Context");
-            contextMenu.Commands.AddRange(new[] { new UICommand("Cut"), new UICommand("Copy"), new UICommand("Paste") });
+            contextMenu.Commands.AddRange(CommandsByKey("Cut", "Copy", "Paste"));
 
             Label text = new Label();
             text.Text = "Right-click here for the context menu.";
@@ -47,5 +47,14 @@
             manager.CommandClick += delegate(object sender, CommandEventArgs e) { Report("Command: " + e.Command.Key); };
             AddPart("Command bars", host);
         }
+
+        // New commands with the given keys, in order; each menu or bar gets its own objects.
+        private static UICommand[] CommandsByKey(params string[] keys)
+        {
+            UICommand[] commands = new UICommand[keys.Length];
+            for (int i = 0; i < keys.Length; i++)
+                commands[i] = new UICommand(keys[i]);
+            return commands;
+        }
     }
 }
